Renting the forge offers three options: two at different gold prices and one paid in shrooms. When a rent succeeds, the dialog reports only "true" to whoever opened it. The opener cannot tell which option was taken, so it cannot charge the right currency or amount. After a successful rent, the opener should be able to learn the gold and shroom cost of the chosen option.

Today each rent button goes through OnRentForge with a pair of costs: (rentCostGold, 0), (rentCostGold2, 0) or (0, rentCostShroo). If neither balance check fails, the method calls closeCallback(true, null) and destroys the GameObject. The costs are dropped at that point. The only thing that reaches the opener is a boxed boolean and a null EventArgs, and the header comment says so plainly. The opener keeps a reference to the handler in a field and assigns HandleRentForgeHandler_onHideEvent as the callback. That handler gets the same "true" whether the player picked the 30 gold, 200 gold or 300 shroom option, so any charging or rental-length logic has nothing to go on.

One option is to replace the null EventArgs with a subclass that carries the choice. I would rather not change what the existing callback receives. Another option is to change the sender from a bare bool, but callers probably cast it, so that would break them. The lowest-risk fix keeps the callback's arguments exactly as they are. The handler exposes two read-only properties, ChosenCostGold and ChosenCostShroo, and sets them from OnRentForge's arguments just before invoking the callback. The callback runs before Destroy, and the opener already holds rentForgeHandler, so it can read both values inside its hide handler. I report the costs rather than an option index because costs are what a caller has to deduct. The two gold prices differ, so the costs also tell the options apart.

The properties are assigned only on the success path. If a balance check fails, the shortage dialog is shown and the method returns before the assignment, so nothing is recorded for a refused click. Back never assigns them, so both stay at their default of 0 when the callback gets false. The unused currency is already passed as 0, so the shroom option yields gold 0 and the gold options yield shroom 0. The header comment has to change because it claims the choice is unavailable. The new properties need doc comments saying they are meant to be read inside the callback, before the handler is destroyed. Setters are private so nothing outside can fake a choice.

Two examples. The player has 250 gold and clicks the second button. Today the opener sees sender true and e null, and nothing more. With the new code it sees the same arguments, and rentForgeHandler.ChosenCostGold reads 200 with ChosenCostShroo 0. With 400 shrooms and the third button, the values read 0 and 300. With 120 shrooms and the third button, the shroom shortage dialog appears and the callback is not called at all, same as now.

A test should click each of the three buttons with enough balance and check the pair seen inside the callback: 30/0, 200/0 and 0/300. It should also check that Back gives 0/0 together with false, and that a refused click never invokes the callback.

@@ -2,7 +2,8 @@
  * Offers three ways to rent the forge: two gold prices and one shroom price, all set in Init. Each
  * rent button re-checks the balance and shows a shortage dialog if it falls short. Otherwise it
  * reports true through closeCallback and destroys the dialog, while Back reports false. The
- * callback gets only the boolean as sender, not which option was chosen.
+ * callback gets only the boolean as sender; which option was chosen can be read from
+ * ChosenCostGold and ChosenCostShroo on the handler while the callback runs.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
     private int rentCostGold;
     private int rentCostGold2;
     private int rentCostShroo;
+
+    /// <summary>
+    /// Gold cost of the option that was rented; 0 for the shroom option or when the dialog was
+    /// closed with Back. Read it inside closeCallback, before the dialog is destroyed.
+    /// </summary>
+    public int ChosenCostGold { get; private set; }
+
+    /// <summary>
+    /// Shroom cost of the option that was rented; 0 for the gold options or when the dialog was
+    /// closed with Back. Read it inside closeCallback, before the dialog is destroyed.
+    /// </summary>
+    public int ChosenCostShroo { get; private set; }
 
     void Start()
     {
@@ -107,6 +120,11 @@
             return;
         }
 
+        // Record the chosen option so closeCallback can tell the three rents apart and charge the
+        // right currency; the handler is still alive while the callback runs.
+        ChosenCostGold = costGold;
+        ChosenCostShroo = costShroo;
+
         // The true value is boxed as the sender, and the EventArgs is null.
         if (closeCallback != null)
             closeCallback(true, null);
